The three lookups in `SkillUtility` (skill, skill effect and skill target) each spell out the same search by ID and each carry their own copy of the "not in AppliData" warning, differing only in the noun. The search key and the warning wording therefore have to be kept in step by hand in three places. Please have the search and its missing-entry warning defined once and used by all three. Callers must notice nothing: same method signatures, same returned data, the same warning text for each kind, and still an unfilled object when the ID does not exist.

Each of the three methods here does the same thing before it gets to its own job. It asks a parser singleton for the row whose `"ID"` column equals `num.ToString()`, holds the result in `_applidata`, creates an API object, and copies fields only if the row is not null. When the row is null, an `else` branch logs a warning and the method falls through to return the untouched API object. Only the copying in the middle is specific to the kind of data.

The cause of the duplication is plain: the parsers and row types differ, so the search was written out per type, and the warning came along with it. The three warnings read as one sentence with a noun filled in twice: スキル, スキルエフェクト or ターゲットインフォ, first as the thing that was requested and again in front of `ID(`. Anyone who rewords the sentence or changes the search key has to find all three places, and nothing in the code tells them if one is missed.

What varies, then, is the parser, the row type and the noun. What stays fixed is the key, the conversion of the number to text, the null test that decides on a warning, and the sentence. I want the fixed part in one private generic method, `findInApplidataDB`, which receives the parser call as a delegate, the noun as `label` and the number. It returns the row, or null after logging the warning, so each public or private lookup keeps its own row type without a cast.

A smaller option is to share only the formatting of the warning and keep the `else` branches. That removes the repeated sentence but leaves the `"ID"` search and the found-or-missing decision in three copies, which is half of the problem. At the other end, I could turn each null check into an early return and flatten the bodies. That would touch every field assignment for the sake of indentation and would still leave the search repeated, so I leave the assignments where they are.

Another route is a shared base type or interface for the parsers, so that the helper could take the parser itself. I would have to check how those singletons are declared before relying on that, and it would probably pull other files into a change that belongs to this one. A delegate needs nothing from the parser classes except the `Parse` call that is already made on each of them today.

I pass a lambda instead of the bare method group. The present calls prove that `Parse` accepts two string arguments, but they do not prove that its declared parameters match a two-string delegate exactly. Optional or `params` arguments would break a method group conversion, while a lambda makes the same ordinary call as now. The compiler infers the row type from the lambda's result, so the call sites need no explicit type argument. I write `System.Func` in full, which avoids adding a using directive for a single mention.

Take an effect that exists, for instance 20001, which the battle effect code and the unit debug page both request. Now, the effect parser is called with `"ID"` and `"20001"`, the row is not null, and `SKILL_EFFECT_CODE` and the rest are copied. With the helper, the lambda receives `"ID"` and `"20001"`, makes the same call, and the helper hands back the same row without logging. The null check in the method passes and the same fields are copied.

Take an effect ID with no row, say 99999, assuming the parser answers null for it. Now the `else` branch logs `AppliDataにないスキルエフェクトを取得しようとしました：スキルエフェクトID(99999)` and the fresh `skillEffectInfo` is returned. With the helper, the label スキルエフェクト goes into both slots of the sentence, which builds exactly that text, logged once. The method then skips the copying and returns the fresh object as before. The other two labels rebuild their own sentences in the same way.

There is one shift in order inside a miss: the warning is logged before the empty API object is constructed instead of after it. The object does not depend on the warning and the text does not mention the object, so I see no effect for a caller. The row is also tested for null twice, once in the helper and once in the method. I accept that, because the two tests answer different questions: whether to warn, and whether to copy.

The helper needs the `class` constraint on its type parameter so that its contract is clearly "a row or null". The row types are already compared with null today, so I expect them to satisfy it. Its comment should say that it warns on a miss and returns null, since with the `else` branches gone that is where a reader will look for the behaviour. The signatures of the existing methods stay as they are, so calls that pass a number and store the result still compile.

A test should pin down both outcomes for each kind. For an existing ID, the returned object carries the row's ID in its code field and no warning appears. For a missing ID, the returned object is not null, its fields have their constructed values, and exactly one warning appears with the right noun in both positions. The noun is the part most worth checking, because a label swapped between two call sites would compile and return correct data while misleading whoever reads the log.

@@ -10,9 +10,10 @@
 	/// <param name="num">Number.</param>
 	public static API_common.skillInfo getSkillInfoFromApplidataDB(int num)
 	{
-		ParsedInfo_TestSkillMaster _applidata = DataParser_TestSkillMaster.Instance.Parse(
-			"ID",
-			num.ToString()
+		ParsedInfo_TestSkillMaster _applidata = findInApplidataDB(
+			(_key, _value) => DataParser_TestSkillMaster.Instance.Parse(_key, _value),
+			"スキル",
+			num
 		);
 		API_common.skillInfo _apiData = new API_common.skillInfo();
 		if (_applidata != null){
@@ -32,9 +33,6 @@
 				}
 			}
 		}
-		else {
-			AppDebug.LogWarning("AppliDataにないスキルを取得しようとしました：スキルID(" + num + ")");
-		}
 		return _apiData;
 	}
 
@@ -43,9 +41,10 @@
 	/// </summary>
 	/// <param name="num">Number.</param>
 	public static API_common.skillEffectInfo getSkillEffectInfoFromApplidataDB(int num) {
-		ParsedInfo_TestSkillEffectMaster _applidata = DataParser_TestSkillEffectMaster.Instance.Parse(
-			"ID",
-			num.ToString()
+		ParsedInfo_TestSkillEffectMaster _applidata = findInApplidataDB(
+			(_key, _value) => DataParser_TestSkillEffectMaster.Instance.Parse(_key, _value),
+			"スキルエフェクト",
+			num
 		);
 		API_common.skillEffectInfo _apiData = new API_common.skillEffectInfo();
 		if (_applidata != null){
@@ -68,9 +67,6 @@
 			_apiData.PARAM_4 = _applidata._param[3];
 			_apiData.PARAM_5 = _applidata._param[4];
 		}
-		else {
-			AppDebug.LogWarning("AppliDataにないスキルエフェクトを取得しようとしました：スキルエフェクトID(" + num + ")");
-		}
 		return _apiData;
 	}
 
@@ -79,9 +75,10 @@
 	/// </summary>
 	/// <param name="num">Number.</param>
 	static API_common.skillTargetInfo getSkillTargetInfoFromApplidataDB(int num) {
-		ParsedInfo_TestTargetMaster _applidata = DataParser_TestTargetMaster.Instance.Parse(
-			"ID",
-			num.ToString()
+		ParsedInfo_TestTargetMaster _applidata = findInApplidataDB(
+			(_key, _value) => DataParser_TestTargetMaster.Instance.Parse(_key, _value),
+			"ターゲットインフォ",
+			num
 		);
 		API_common.skillTargetInfo _apiData = new API_common.skillTargetInfo();
 		if (_applidata != null) {
@@ -92,10 +89,22 @@
 			_apiData.SORT_DIV = _applidata._sort_div;
 			_apiData.EXTENTION_VALUE = _applidata._extention_value;
 		}
-		else {
-			AppDebug.LogWarning("AppliDataにないターゲットインフォを取得しようとしました：ターゲットインフォID(" + num + ")");
-		}
 		return _apiData;
 	}
 
+	/// <summary>
+	/// AppliDataからIDが一致する情報を検索する。
+	/// 見つからない場合は警告を出し、nullを返す。
+	/// </summary>
+	/// <param name="parse">検索に使うパーサーの呼び出し（キー、値）.</param>
+	/// <param name="label">警告に表示する情報の種類.</param>
+	/// <param name="num">Number.</param>
+	static T findInApplidataDB<T>(System.Func<string, string, T> parse, string label, int num) where T : class {
+		T _applidata = parse("ID", num.ToString());
+		if (_applidata == null) {
+			AppDebug.LogWarning("AppliDataにない" + label + "を取得しようとしました：" + label + "ID(" + num + ")");
+		}
+		return _applidata;
+	}
+
 }
